The AI suggestion test only runs one layout: Storeroom as the first group and Stair as the second, with ids that match their positions. If the request or the stand-in tied picks to a group's place in the list instead of to its group_id, this test could not tell. It also never checks that every group comes back in exactly one reply entry. I want a second case that sends the same two sets in reversed order and checks that each set still gets its own picks and text. Both cases should also confirm that each group id appears once in the reply.

The test file exercises the path that on_suggest follows. It describes each hardware set and its doors as a group with an id, sends the groups and the catalog to Ai.Suggest against a local MessagesServer, and then fills each set from the reply entry that carries its group_id. The one fact that does this today, Suggest_FillsEachSetWithCatalogPicks, builds two sets, Storeroom and Stair, and gives them the positional ids G1 and G2. The groups are sent in that order. It then asserts Storeroom's and Stair's picks and the opening of Storeroom's text.

The weak spot is that position and identity never differ in that fact. Storeroom is sets[0], G1, and the first group sent. Stair is sets[1], G2, and the second. Suppose something along the way attached picks by order instead of by group: the description, the stand-in's reply, or the matching loop. The assertions would still pass. The file's header comment says entries are matched back "by group_id", but nothing here shows that the picks follow the group's content and not its slot.

A second gap is that the matching loop looks each entry up in byId and fills that set, but it never counts the entries. If a reply carried G1 twice and G2 not at all, Stair would keep whatever Picks it started with. The test would then fail, if at all, on a confusing picks comparison rather than on a missing group. An explicit check that the reply names each group id exactly once makes that failure direct.

The cleanest way to cover both points is to run the same scenario twice with the order flipped, so Stair becomes G1 and Storeroom becomes G2. For that, the request-and-match work has to be shared. Today it all sits inline inside the fact: the free port, the two environment variables, the server, the Describe loop, the Suggest call and the foreach over the reply. Copying that block into a second fact would double about thirty lines and invite drift. So I turn that inline body into a private static helper, SuggestInto(cat, sets, doors). It keeps exactly the statements that are there now, in the same order and with the same comments. The only differences are that it gathers each entry's group_id into a list and returns it. The fact then becomes a short caller of that helper.

I considered keeping the fact as is and adding a second fact with its own inline copy. I dropped that because of the duplication. I also considered a table-driven theory, but the inputs include lists of DoorData and HardwareSet objects, which do not travel well through inline data. Two plain facts over one helper read better.

The door lists also repeat between the two orders. So I lift them into two small factories, StoreroomDoors and StairDoors, built exactly as the inline literals are now. Storeroom's doors are Pick.Door("1") and Pick.Door("2"). Stair's single door has Mark "3", Width 36, Height 84 and the closer-holder and kick plate comment. Each fact then passes new[] { StoreroomDoors(), StairDoors() } or the reverse, which is a List<DoorData>[] just like the old doors array. The helper's parameter type matches that array, and the Describe call still receives doors[i] as before.

The environment handling stays as it is. The helper sets ANTHROPIC_API_KEY to "test-key" and ANTHROPIC_BASE_URL to the loopback address with the fresh port, and Dispose on the test object still restores the values read at construction. Each fact runs on its own test instance, so the reversed fact sets and restores the variables independently. The id list is created before FreePort is called, so the existing comment that the base URL points at "the server started on the next line" stays as true as it is now. I also keep the comment that calls group ids positional. It is still accurate, because the helper assigns G1 to sets[0] and G2 to sets[1] whatever the caller puts there.

Here is what the reversed case should give. The sets array is Stair then Storeroom, and the doors are StairDoors() then StoreroomDoors(). Stair is described as G1 with one door and Storeroom as G2 with two doors. The stand-in probably derives its picks from the group's name and door comments, since that is how the forward case lands on a storeroom lock for Storeroom and a closer and kick plate for Stair. So Names(cat, sets[0]), now Stair, should give "closer:closer-holder (fire alarm release)" and "protective plates:kick plate". Names(cat, sets[1]), now Storeroom, should give "lock / latch function:storeroom". Storeroom's text should still open with "Storeroom: 2 doors", a blank line, "VERIFY:" and a first "- " item, with CRLF line ends. If anything keyed picks by position, Stair would instead receive the storeroom lock and the assertion would fail on exactly that line.

The forward case keeps all its current assertions unchanged: Storeroom's single lock pick, Stair's two picks, and the StartsWith on Storeroom's text. It gains one more. The ids returned from the reply, sorted, must equal G1 then G2. Today that fact asserts nothing about the ids themselves, so this is a sharpening. A reply that skipped a group or repeated one would now fail on a clear line instead of leaking into a picks comparison. The reversed fact carries the same ids check, because its ids are also G1 and G2, only attached to different sets.

Sorting the ids before comparing follows the existing Names helper, which sorts its "item:option" strings so the reply order does not matter. The reply's entry order is not what these tests are about. Only the one-to-one match between groups and entries is. Xunit's Assert.Equal over two string sequences already handles an array against an ordered enumerable, as the Names assertions show.

The no-key fact, Suggest_WithoutAKey_ThrowsBeforeAnyRequest, does not touch this path and stays as it is. Callers outside the file are not affected. FreePort stays internal and unchanged, and the new helpers are private to this test class. No check is dropped or loosened. The header comment gains a sentence saying the sets are also run in reversed order, so the file still describes what it does.

@@ -2,8 +2,9 @@
  * Drives the AI suggestion path against a local MessagesServer on a free loopback port. Each
  * hardware set and its doors are described as a group with an id. The groups and the catalog go to
  * Ai.Suggest, and each entry in the reply is matched back to its set by group_id to fill that
- * set's picks and text. The key and base-URL environment variables are changed per test and put
- * back in Dispose.
+ * set's picks and text. The same sets are also run in reversed order, so a set's picks are shown to
+ * follow its group_id and not its place in the request. The key and base-URL environment variables
+ * are changed per test and put back in Dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -47,20 +48,14 @@
             return port;
         }
 
-        [Fact]
-        public void Suggest_FillsEachSetWithCatalogPicks()
+        /// <summary>
+        /// Sends the sets and their doors to Ai.Suggest against a MessagesServer on a free port and
+        /// fills each set from the reply entry whose group_id names it. Returns the group_id of every
+        /// reply entry in reply order, so a test can check that each group came back exactly once.
+        /// </summary>
+        private static List<string> SuggestInto(HardwareCatalog cat, HardwareSet[] sets, List<DoorData>[] doors)
         {
-            var cat = Catalog.Load();
-            var sets = new[]
-            {
-                new HardwareSet { Name = "Storeroom" },
-                new HardwareSet { Name = "Stair" },
-            };
-            var doors = new[]
-            {
-                new List<DoorData> { Pick.Door("1"), Pick.Door("2") },
-                new List<DoorData> { new DoorData { Mark = "3", Width = 36, Height = 84, Comments = "Closer-holder (fire alarm release) and kick plate" } },
-            };
+            var ids = new List<string>();
             int port = FreePort();
             // ANTHROPIC_BASE_URL sends Ai.Suggest's request to the server started on the next line
             // instead of the public endpoint.
@@ -82,18 +77,35 @@
                 // else in that array.
                 foreach (JObject entry in ((JArray)data["sets"]).OfType<JObject>())
                 {
-                    var s = byId[(string)entry["group_id"]];
+                    string id = (string)entry["group_id"];
+                    ids.Add(id);
+                    var s = byId[id];
                     // CleanPicks drops picks whose item id or option id is not in the catalog, so
                     // only real catalog entries reach the set.
                     s.Picks = Catalog.CleanPicks(cat, Ai.Picks(entry));
                     s.Text = Ai.FormatSet(entry);
                 }
             }
+            return ids;
+        }
+
+        [Fact]
+        public void Suggest_FillsEachSetWithCatalogPicks()
+        {
+            var cat = Catalog.Load();
+            var sets = new[]
+            {
+                new HardwareSet { Name = "Storeroom" },
+                new HardwareSet { Name = "Stair" },
+            };
+            var ids = SuggestInto(cat, sets, new[] { StoreroomDoors(), StairDoors() });
 
             // Picks are compared as sorted "item:option" names in lower case, so the order of the
             // reply does not matter.
             Assert.Equal(new[] { "lock / latch function:storeroom" }, Names(cat, sets[0]));
             Assert.Equal(new[] { "closer:closer-holder (fire alarm release)", "protective plates:kick plate" }, Names(cat, sets[1]));
+            // Each group comes back in exactly one reply entry, so no set is left unfilled or filled twice.
+            Assert.Equal(new[] { "G1", "G2" }, ids.OrderBy(x => x));
             // FormatSet opens the text with the set name and its door count, followed by a VERIFY
             // list, using CRLF line ends.
             Assert.StartsWith("Storeroom: 2 doors\r\n\r\nVERIFY:\r\n- ", sets[0].Text);
@@ -101,6 +113,32 @@
 
         private static IEnumerable<string> Names(HardwareCatalog cat, HardwareSet s) =>
             Catalog.PickedNames(cat, s.Picks).Select(kv => kv.Key + ":" + kv.Value).OrderBy(x => x);
+
+        private static List<DoorData> StoreroomDoors() => new List<DoorData> { Pick.Door("1"), Pick.Door("2") };
+
+        private static List<DoorData> StairDoors() => new List<DoorData>
+        {
+            new DoorData { Mark = "3", Width = 36, Height = 84, Comments = "Closer-holder (fire alarm release) and kick plate" },
+        };
+
+        [Fact]
+        public void Suggest_MatchesEachReplyToItsSetByGroupId()
+        {
+            // The same sets in reversed order: Stair is now G1 and Storeroom G2. Each set must still
+            // get its own picks and text, so they follow the group and not its position.
+            var cat = Catalog.Load();
+            var sets = new[]
+            {
+                new HardwareSet { Name = "Stair" },
+                new HardwareSet { Name = "Storeroom" },
+            };
+            var ids = SuggestInto(cat, sets, new[] { StairDoors(), StoreroomDoors() });
+
+            Assert.Equal(new[] { "closer:closer-holder (fire alarm release)", "protective plates:kick plate" }, Names(cat, sets[0]));
+            Assert.Equal(new[] { "lock / latch function:storeroom" }, Names(cat, sets[1]));
+            Assert.Equal(new[] { "G1", "G2" }, ids.OrderBy(x => x));
+            Assert.StartsWith("Storeroom: 2 doors\r\n\r\nVERIFY:\r\n- ", sets[1].Text);
+        }
 
         [Fact]
         public void Suggest_WithoutAKey_ThrowsBeforeAnyRequest()
